The Facebook manager repeats itself when it reads and logs the access token. The fully qualified Facebook.Unity.AccessToken.CurrentAccessToken chain is written out seven times, though the namespace is already imported. The "AccessToken.CurrentAccessToken" log line is duplicated in two methods. The result handler has two empty branches whose only effect is to skip logging.

Please make this code shorter and easier to follow without changing what it does. The same messages must appear in the same order for the same results. Code that reads the token before any login must still fail in the same way.

The manager routes every SDK callback for login, token refresh and link sharing into HandleResult. Today that method returns when the result is null. It then runs an if / else-if chain: a branch on a non-empty Error with an empty body, a branch on Cancelled with an empty body, and a last branch on a non-empty RawResult. Only that last branch does anything. It logs " FaceBook Login Done : " with the result text, then logs "AccessToken.CurrentAccessToken  : " with the current token's text, reached through the full Facebook.Unity.AccessToken.CurrentAccessToken path.

The two empty branches act only as exclusions. A result with an error, or a cancelled result, falls into an empty block and the later condition is never tested. A reader has to look at each empty pair of braces, including one with two blank lines inside, to see that nothing happens there. The logic is really a single guard: leave quietly unless the result exists, has no error, was not cancelled and has a raw body. I want to write it that way, as one early return followed by the two logging lines at the method's top level.

I have to get the conditions exactly right. The old chain logs only when result is not null, Error is null or empty, Cancelled is false and RawResult is not null or empty. The negation for the guard is: result is null, or Error is not empty, or Cancelled is true, or RawResult is empty. Putting the null test first keeps the short-circuit protection that the separate null check gave, so result.Error is never read on a null result. The old chain tested Error before Cancelled before RawResult, and the new || expression keeps that order. These are plain property reads, so the order does not matter for behaviour, but keeping it makes the two versions easy to compare.

The second duplication is the token line. GetFackBookToken logs exactly the same "AccessToken.CurrentAccessToken  : " string, with the same two spaces before the colon, as HandleResult. I want one private helper that writes that line, called from both places, so the label cannot drift apart between them. I considered a helper that returns the token after logging it, so GetFackBookToken could reuse the value. That mixes two jobs in one name. It is clearer for the helper only to log, and for GetFackBookToken to read the token into a local afterwards.

Inside GetFackBookToken, the remaining five lines each reach through Facebook.Unity.AccessToken.CurrentAccessToken again. Since the file already has using Facebook.Unity, the short name AccessToken resolves to the same type. I checked the other imports: UnityEngine, System, System.Collections.Generic and SimpleJSON. None of them brings in another type called AccessToken, so the short name is unambiguous. A local variable holding CurrentAccessToken cuts each line down to the property being shown.

The one behaviour I must keep here is the failure mode. The doc comment says the method reads CurrentAccessToken with no null check and needs a token from a completed login. Today, before any login, the header line prints and then the first token line throws a NullReferenceException on CurrentAccessToken.ToString(). With the helper called first, the header still prints, and the helper throws at the same point for the same reason. The local variable is only assigned after that. The sequence of output and the exception are therefore unchanged, and the doc comment stays true.

I am deliberately keeping the .ToString() calls on TokenString and UserId, even though both are strings and the calls look redundant. String concatenation tolerates null, but calling ToString() on a null string throws. Dropping those calls would turn a possible exception into a message with an empty value, which is a behaviour change. This work is meant to be a pure simplification, so those lines keep their exact expressions apart from the shortened receiver. For the same reason, the log labels stay character for character: "TokenString : ", "ExpirationTime : ", "Permissions : ", "UserId : " and "LastRefresh : ".

LoadFacebookEmail has the same verbosity in a smaller form. It calls Facebook.Unity.FB.API with Facebook.Unity.HttpMethod.GET, while LoginFacebook, LogoutFacebook and ShareTest in the same class already use the unqualified FB. Switching this call to FB.API and HttpMethod.GET makes the file consistent. HttpMethod is not ambiguous here because System.Net.Http is not imported. The lambda body, the error message "could not get email address" and the dictionary lookup stay exactly as they are.

Here are two example inputs. First, a login result whose Error is "some failure": the old chain enters the empty Error branch and logs nothing, and the new guard sees a non-empty Error and returns, also logging nothing. Second, a successful refresh whose RawResult holds a JSON body and whose Error is empty and Cancelled is false. The old code logs " FaceBook Login Done : " plus result.ToString(), then the token line. The new code passes the guard, logs the same first line, and the helper logs the identical token line.

One edge case is a result with no error, not cancelled, and an empty RawResult. Before, none of the branches matched and nothing was logged. Now string.IsNullOrEmpty(result.RawResult) is true, so the guard returns and nothing is logged. A second edge case is a successful result arriving while CurrentAccessToken is null, which can probably happen with share callbacks. The old code would throw inside the second Debug.Log after printing the first, and the new code throws inside the helper at the same moment. I am not adding a null check there, because it would change behaviour and is not part of this simplification.

Nothing outside this class appears to call HandleResult or the new helper. HandleResult stays protected with the same signature, and the helper is private, so subclasses and any external callers of the public methods see no difference. The class header comment says results go to HandleResult, which only logs them, and that remains accurate. The Korean comment above HandleResult still describes it correctly, so it stays.

A test should pin down the logging contract of HandleResult. Null, errored, cancelled and empty-body results must produce no log output, and a successful result must produce exactly the two lines, in order, with unchanged text. For GetFackBookToken, a test with a populated token should check the seven lines and their order. A test with no token should confirm that only the header line appears before the NullReferenceException.

@@ -66,28 +66,22 @@
     //응답을 받았을때 처리하는 함수 
     protected void HandleResult(IResult result)
     {
-        if (result == null)
+        // Errors, cancellations and empty responses are ignored; only a successful result is logged.
+        if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled || string.IsNullOrEmpty(result.RawResult))
         {
             return;
         }
 
-        if (!string.IsNullOrEmpty(result.Error))
-        {
+        Debug.Log(" FaceBook Login Done : " + result.ToString());
+        LogCurrentAccessToken();
+    }
 
-        }
-        else if (result.Cancelled)
-        {
+    // Logs the whole current token. Like its callers, it throws when no login has produced a token yet.
+    private void LogCurrentAccessToken()
+    {
+        Debug.Log("AccessToken.CurrentAccessToken  : " + AccessToken.CurrentAccessToken.ToString());
+    }
 
-
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult))
-        {
-            Debug.Log(" FaceBook Login Done : " + result.ToString());
-            Debug.Log("AccessToken.CurrentAccessToken  : " + Facebook.Unity.AccessToken.CurrentAccessToken.ToString());
-
-        }
-
-    }
     private void OnInitComplete()
     {
 
@@ -117,12 +111,13 @@
     {
         Debug.Log("===========GetFackBookToken===========");
 
-        Debug.Log("AccessToken.CurrentAccessToken  : " + Facebook.Unity.AccessToken.CurrentAccessToken.ToString());
-        Debug.Log("TokenString : " + Facebook.Unity.AccessToken.CurrentAccessToken.TokenString.ToString());
-        Debug.Log("ExpirationTime : " + Facebook.Unity.AccessToken.CurrentAccessToken.ExpirationTime.ToString());
-        Debug.Log("Permissions : " + Facebook.Unity.AccessToken.CurrentAccessToken.Permissions.ToString());
-        Debug.Log("UserId : " + Facebook.Unity.AccessToken.CurrentAccessToken.UserId.ToString());
-        Debug.Log("LastRefresh : " + Facebook.Unity.AccessToken.CurrentAccessToken.LastRefresh.ToString());
+        LogCurrentAccessToken();
+        AccessToken token = AccessToken.CurrentAccessToken;
+        Debug.Log("TokenString : " + token.TokenString.ToString());
+        Debug.Log("ExpirationTime : " + token.ExpirationTime.ToString());
+        Debug.Log("Permissions : " + token.Permissions.ToString());
+        Debug.Log("UserId : " + token.UserId.ToString());
+        Debug.Log("LastRefresh : " + token.LastRefresh.ToString());
     }
 
     /// <summary>
@@ -131,7 +126,7 @@
     /// </summary>
     public void LoadFacebookEmail()
     {
-        Facebook.Unity.FB.API("/me?fields=email", Facebook.Unity.HttpMethod.GET, (graphResult) =>
+        FB.API("/me?fields=email", HttpMethod.GET, (graphResult) =>
         {
             if (!string.IsNullOrEmpty(graphResult.Error))
             {
